The goblin event cannot be relied on. The inspector comment on goblinEventProbablity promises that 100 always brings a goblin, yet one can be lost: when its turn comes and no spawn point is free, when the arena is cleared before its turn, or when the first wave already exceeds totalAmount. A scheduled goblin should always appear before the wave can end, waiting for a free point if it must while normal enemies keep spawning. While alive on a shared limited point, it should hold that point like any other enemy. Normal spawn pacing should stay the same.

The goblin event has two halves. OnEnter rolls against goblinEventProbablity, clears goblinEventFinished and picks goblinSpawnIndex somewhere from 0 to remainAmount. OnUpdate then waits until the timer passes spawninterval and remainAmount equals that index, and tries to put the goblin down. I follow a scheduled goblin from the first half to the second and look for every way it can vanish in between, because a chance of 100 ought to mean a certain goblin.

The first loss is in the spawn branch. It asks BattleRandomPoint for a point, creates the goblin only when the point is not null, and sets goblinEventFinished to true in either case. The comment there says as much: without a point the goblin never spawns. For a goblin whose type is restricted to the shared limited points, one busy moment is enough to cancel the event for good.

The second loss is in the ending check. It looks at both groups, at remainAmount, and at whether the goblin object is null or inactive. A goblin that is scheduled but not yet placed is null, so it looks the same as no goblin at all. If goblinSpawnIndex is 0 and the player kills the last enemies before the timer passes spawninterval, the state finishes and the goblin is never tried.

The third loss comes from the equality test. remainAmount is totalAmount minus the tracked first-wave enemies, so it is negative when the first wave is larger than the total. With a total of 2 and 3 tracked enemies it starts at -1, Random.Range(0, 0) gives 0, and -1 never equals 0. The goblin is scheduled and logged, but its turn never arrives.

There is also a tiny gap in the roll itself. The float version of Random.Range can return its upper bound, so a roll of exactly 100 fails the strict comparison with a chance of 100. It hardly ever happens, but a designer who asks for certainty should get it, so a chance of 100 or more now schedules the goblin without rolling. Chances below 100 go through the same comparison as before, and zero still means no event.

For the turn itself I replace equality with remainAmount <= goblinSpawnIndex. This is what makes waiting possible: once the count reaches the index the goblin stays due, even as normal spawns take the count further down. It also covers the negative case, since -1 is at or below 0. Because goblinEventFinished is set only after a successful placement, the condition stops matching as soon as the goblin stands in the arena, and there can never be a second one.

I considered keeping equality and simply blocking normal spawns until the goblin finds a point. That would keep the code shorter, but it stalls the whole wave behind one occupied spot, even when the next normal enemy could use an ordinary point. Instead the goblin gets the first try each time the timer is ready, and when that try fails the normal branch runs in the same frame. Since the goblin goes first, a limited enemy chosen in that same frame cannot snatch a point it could have used.

Another option is to let the goblin fall back to any ordinary point when the shared ones are full. I leave that alone. The comment beside the normal spawn says limited types never fall back, and a type is probably restricted because it only works in certain places. Waiting respects that rule; falling back would quietly break it for one enemy.

Waiting brings a related flaw to the surface. The present branch receives limitCreate and idx for the goblin and ignores them, so a goblin on a shared point is not written into limits. That point still counts as free, and the next limited enemy can be dropped on top of it. The normal branch does the recording properly. I move the sequence of choosing a point, creating the enemy and recording it into one method, PlaceEnemy, and send both kinds of spawn through it, so neither can skip the recording.

Take two shared points, both held by living enemies, a goblin of a limited type, and both remainAmount and goblinSpawnIndex at 4. Today the attempt gets no point, the flag becomes true, and the goblin is gone. With the new condition the attempt returns false and the flag stays false, and a normal enemy may spawn and bring the count to 3. Since 3 <= 4, the goblin is tried again whenever the timer allows. When one holder dies, it takes that point and is entered in limits.

Now take goblinSpawnIndex at 0, a spawninterval of 3 seconds, and the last enemy placed one second before everything in the arena is dead. Both groups are empty and remainAmount is 0, so today the state ends at once. With goblinEventFinished in the ending check, that flag is still false and the state stays open for about two more seconds. Then the goblin appears, and the existing inner check holds the state until it is destroyed or deactivated.

Holding the state open raises the question of whether it can hang. An ordinary goblin can be placed as soon as the interval passes. For a limited goblin, the shared points are held by enemies recorded in limits, and when both groups are empty those holders are dead or inactive, so a point should be free. The exception is a misconfigured arena whose usable point entries are all empty in the inspector; there the wave would now wait forever rather than drop the goblin, which I accept as a setup mistake.

The pace of normal enemies does not move. Only a placed group enemy resets the timer and lowers remainAmount, and the caps in the condition are the same. Placing the goblin still leaves the timer untouched, so a normal enemy can follow on the next frame, as it can now. The goblin still stays out of group1 and group2 and therefore counts towards neither cap. A few comments, including the class summary and the one on limits, would become wrong and are brought into line.

A play-mode test should pin down four things. With a chance of 100 and every shared point taken, the goblin appears after one is freed and exactly once. With an index of 0 and the arena cleared early, finishEvent is not sent until the goblin has come and gone. With more first-wave enemies than totalAmount, the goblin still arrives. And while a goblin stands on the only shared point, no limited enemy spawns there. Seeding Random, or simply repeating the run, takes care of the index being random.

@@ -3,8 +3,9 @@
  * weights and cap. OnEnter sorts first-wave enemies into the groups by group number, counts them
  * against totalAmount, builds special and limited spawn points and may schedule a goblin. OnUpdate
  * removes dead enemies from both lists and ends the state when both are empty, nothing is left to
- * spawn and no goblin lives; otherwise it spawns after spawninterval. GetRandomEnemy chooses a
- * group with room and a weighted enemy from it. BattleRandomPoint chooses a point, and
+ * spawn and no goblin lives or is still due; otherwise it spawns after spawninterval, trying a due
+ * goblin first. GetRandomEnemy chooses a group with room and a weighted enemy from it. PlaceEnemy
+ * puts an enemy or the goblin into the arena: BattleRandomPoint chooses a point, and
  * BattleCreatEnemy places the enemy and sets its level.
  */
 using UnityEngine;
@@ -92,11 +93,18 @@
     private List<string> limitedEnemys;
     private GameObject[] limitedPoints;
     /// <summary>
-    /// Parallel to limitedPoints; holds the enemy last placed at each shared point.
+    /// Parallel to limitedPoints; holds the enemy or goblin last placed at each shared point.
     /// </summary>
     private GameObject[] limits;
     private float timer;
+    /// <summary>
+    /// False from the moment a goblin is scheduled until it has really been placed. The state
+    /// cannot end while this is false.
+    /// </summary>
     private bool goblinEventFinished;
+    /// <summary>
+    /// The goblin is due once remainAmount has dropped to this value or below it.
+    /// </summary>
     private int goblinSpawnIndex;
     private GameObject goblin;
     #endregion
@@ -208,13 +216,14 @@
       goblin = null;
 
       //有機率會進入哥布林事件
-      if (goblinEventProbablity != 0f && Random.Range(0f, 100f) < goblinEventProbablity)
+      if (goblinEventProbablity >= 100f
+          || (goblinEventProbablity != 0f && Random.Range(0f, 100f) < goblinEventProbablity))
       {
         // Random.Range(0f, 100f) is compared with < against the chance, so 25 gives about one
-        // chance in four.
+        // chance in four. The roll can return 100 itself, so a chance of 100 skips it.
         goblinEventFinished = false;
         // The slot ranges from 0 to remainAmount. For example, with 9 left and a roll of 4, the
-        // goblin replaces a spawn once 4 normal enemies remain.
+        // goblin falls due once 4 normal enemies remain.
         goblinSpawnIndex = Random.Range(0, remainAmount+1);
         
         Debug.Log("spawn goblin at " + goblinSpawnIndex);
@@ -252,7 +261,9 @@
       timer += Time.deltaTime;
       
       //假如所有敵人都掛點，則結束
-      if (group1.Count <= 0 && group2.Count <= 0 && remainAmount <= 0)
+      // A goblin that is scheduled but not placed yet keeps the state open as well.
+      if (group1.Count <= 0 && group2.Count <= 0 && remainAmount <= 0
+          && goblinEventFinished)
       {
         // The goblin is in neither group, so the state also waits for it to be destroyed or
         // deactivated.
@@ -273,53 +284,29 @@
       //設定時間
       if( timer > spawninterval)
       {
-        //假如為哥布林生成時間，則不會生成普通怪物
-        if (!goblinEventFinished && remainAmount == goblinSpawnIndex)
-        {
-          //生成哥布林
-          bool limitCreate = false;
-          int idx = -1;
-          // The goblin may take a shared limited point without being recorded in limits. If no
-          // point is found it never spawns, because the event is marked finished either way.
-          GameObject goblinSpawnPoint = BattleRandomPoint(goblinPrefab, 
-                                                          ref limitCreate, 
-                                                          ref idx);
-
-          if(goblinSpawnPoint != null)
-          {
-            goblin = BattleCreatEnemy(goblinPrefab, goblinSpawnPoint);        
-          }
-          
-          goblinEventFinished = true;        
-        }
+        //哥布林到期時優先生成，成功的話這一偵不會生成普通怪物
+        // Normal spawns go on while the goblin waits for a point, so remainAmount may already be
+        // below goblinSpawnIndex when it is tried again.
+        bool goblinPlaced = false;
+        if (!goblinEventFinished && remainAmount <= goblinSpawnIndex)
+        {
+          goblinPlaced = TrySpawnGoblin();
+        }
+
         //檢查是否可以生成新的敵人，並且要低於最大場景數量
-        else if (remainAmount > 0 && group1.Count + group2.Count < maxAmount
-                 && (group1.Count < spawnAmount1.Value || group2.Count < spawnAmount2.Value))
+        if (!goblinPlaced && remainAmount > 0 && group1.Count + group2.Count < maxAmount
+            && (group1.Count < spawnAmount1.Value || group2.Count < spawnAmount2.Value))
         {
           //亂數產生新敵人的種類與生成群
           int group = 1;
           // A group has room here, so GetRandomEnemy finds one.
           GameObject enemy = GetRandomEnemy(ref group);
             
-          //產生出生點
-          bool limitCreate = false;
-          int randomPointIndex = -1;
-          // Limited types take only a free shared point and never fall back to other points. When
-          // none is free, nothing spawns and the attempt repeats on the next frame.
-          GameObject spawnPoint = BattleRandomPoint(enemy, ref limitCreate, ref randomPointIndex);
-
           //生成角色
-          if (spawnPoint != null)
-          {
-						GameObject newEnemy = BattleCreatEnemy(enemy, spawnPoint);
-
-            //當生成的是限制點時，則紀錄角色
-            if (limitCreate)
-            {
-              // Marks the shared point as taken for every limited type, not just the one spawned.
-              limits[randomPointIndex] = newEnemy;
-            }
-            
+          // When no point is free, nothing spawns and the attempt repeats on the next frame.
+          GameObject newEnemy = PlaceEnemy(enemy);
+          if (newEnemy != null)
+          {
             // group came back from GetRandomEnemy, so the enemy joins the list whose cap was
             // checked.
             if(group == 1)
@@ -385,6 +372,51 @@
       // group.
       int idx = ActionHelpers.GetRandomWeightedIndex(weights);
       return enemys[idx];
+    }
+
+    /// <summary>
+    /// 嘗試生成哥布林，回傳是否成功
+    /// 沒有出生點可以用時，哥布林事件會保留，等待下次再試
+    /// </summary>
+    private bool TrySpawnGoblin()
+    {
+      GameObject newGoblin = PlaceEnemy(goblinPrefab);
+      if (newGoblin == null)
+      {
+        return false;
+      }
+
+      goblin = newGoblin;
+      // Only a placed goblin ends the event.
+      goblinEventFinished = true;
+      return true;
+    }
+
+    /// <summary>
+    /// 選擇出生點並生成角色，沒有出生點可以用時回傳null
+    /// </summary>
+    private GameObject PlaceEnemy(GameObject enemy)
+    {
+      //產生出生點
+      bool limitCreate = false;
+      int randomPointIndex = -1;
+      // Limited types take only a free shared point and never fall back to other points.
+      GameObject spawnPoint = BattleRandomPoint(enemy, ref limitCreate, ref randomPointIndex);
+      if (spawnPoint == null)
+      {
+        return null;
+      }
+
+      GameObject newEnemy = BattleCreatEnemy(enemy, spawnPoint);
+
+      //當生成的是限制點時，則紀錄角色
+      if (limitCreate)
+      {
+        // Marks the shared point as taken for every limited type, not just the one spawned.
+        limits[randomPointIndex] = newEnemy;
+      }
+
+      return newEnemy;
     }
     
 		/// <summary>
